The unit test only checks that a metre-model drawing weighs the same as a millimetre one for plates. Beams and solids drawn in metres are never checked. The reported quantities of beams and solids are not checked either. A wrong length or volume conversion would go unnoticed.

The first check weighs a plate, a bent beam, a box and a closed mesh in the default millimetre model. Only the plate's Quantity is asserted. For the beam and the solids it asserts weights and centroids, but not the 3 m and 0.1 m3 the calculator should report. Those quantities are what the report grid shows as "3.000 m" and "0.100 m3", so they matter on their own. At the end the test switches to UnitSystem.Meters and re-weighs only a 2 × 1 plate. Length and volume are scaled by different powers of the unit factor than area. A bug that converts area correctly but over-scales a length by 1000 or a volume by 1e9 in a metre model would still pass.

I want to sharpen the existing fact rather than add a new one. It already owns the metre-model switch and has the tee's kg/m in scope. Its name already promises area, length and volume in metres. Re-using tee keeps the beam figures tied to the same 12.56 kg/m that the millimetre beam uses.

The first addition follows the solid assertions. It pins beam.Quantity to 3.0, and solid.Quantity and mesh.Quantity to 0.1, at 9 places. That matches the precision the weights already use. The mesh weight already rounds to exactly 785 at 9 places, so 0.1 m3 holds at that precision too. The second addition follows the metre plate. A line from the origin to (3, 0, 0) with Length and tee should give Quantity 3.0 and 37.68 kg, the same as the 3000 mm bent beam. If the length were scaled again, the weight would read 0.03768 kg, or 37680 kg the other way. A box from the origin to (1, 0.5, 0.2) with Volume and 7850 should give 0.1 m3 and 785 kg. Its centroid should stay in model metres at (0.5, 0.25, 0.1). I compare the centroid by distance under 1e-9 rather than exact equality, because metre coordinates are small fractions.

The comment introducing the metre model mentions only the plate, so I widen it to cover the beam and box.

@@ -100,17 +100,32 @@
                 // compared in one assertion.
                 Assert.Equal(new[] { 785.0, 785.0 }, new[] { solid.WeightKg, mesh.WeightKg }.Select(w => Math.Round(w, 9)));
                 Assert.Equal(new Point3d(500, 250, 100), solid.Centroid);
+                // The quantities are in metres too: 3 m of beam and 0.1 m3 of box and mesh.
+                Assert.Equal(3.0, beam.Quantity, 9);
+                Assert.Equal(0.1, solid.Quantity, 9);
+                Assert.Equal(0.1, mesh.Quantity, 9);
 
                 // A layer the geometry cannot measure gives nothing: a volume on an open plate,
                 // an area on a curve.
                 Assert.Null(Weigh(job, job.Plate(0, 0, 0, 1000, 1000), "Steel", WeightType.Volume, 7850));
                 Assert.Null(Weigh(job, job.Line(Point3d.Origin, new Point3d(1000, 0, 0)), "Paint", WeightType.Area, 1.5));
 
-                // The same plate drawn in a metre model weighs the same.
+                // The same plate, beam and box drawn in a metre model weigh the same.
                 job.Doc.ModelUnitSystem = UnitSystem.Meters;
                 // The plate is now 2 × 1 m and the unit weight is still 7850 × 0.006 = 47.1, so
                 // the area must not be scaled again.
                 Assert.Equal(94.2, Weigh(job, job.Plate(0, 0, 0, 2, 1), "PL6-Steel", WeightType.Area, 47.1).WeightKg, 9);
+                // A 3 m line at the tee's 12.56 kg/m is again 37.68 kg; its length is not
+                // rescaled.
+                var metreBeam = Weigh(job, job.Line(Point3d.Origin, new Point3d(3, 0, 0)), "T100x8+100x8", WeightType.Length, tee);
+                Assert.Equal(3.0, metreBeam.Quantity, 9);
+                Assert.Equal(37.68, metreBeam.WeightKg, 9);
+                // A 1 × 0.5 × 0.2 m box is 0.1 m3 and 785 kg, and its centroid stays in model
+                // metres.
+                var metreSolid = Weigh(job, job.Box(Point3d.Origin, new Point3d(1, 0.5, 0.2)), "Steel", WeightType.Volume, 7850);
+                Assert.Equal(0.1, metreSolid.Quantity, 9);
+                Assert.Equal(785.0, metreSolid.WeightKg, 9);
+                Assert.True(metreSolid.Centroid.DistanceTo(new Point3d(0.5, 0.25, 0.1)) < 1e-9);
             }
         }
 
